The open dialogs for images offer one choice, "Images", which lumps every image extension together, camera raw files included. In a folder that holds raw files beside their JPEGs, or a mix of formats, the user cannot narrow the view to the format they want. Besides "Images", the dialogs should offer each image format by name, with camera raw as one format and absent for textures. "Images" stays first, and the document choice stays right behind it. Dialogs for a given set of extensions should do the same, but only when the set spans several known formats.

The open dialog filter is a string of "name|patterns" pairs joined with a bar, and each pair becomes one choice in the dialog's file type box. Today GetExtensionFilterForOpenFileDialog adds at most two pairs: one called "Images" with every extension in it, and one for the document extension if there is one. GetExtensionsFilter, which takes a list of extensions from its caller, returns a single "Images" pair. Neither of them can offer anything narrower.

The cause sits in the data more than in the methods. ImageExtensions is a flat array, so nothing in it says that ".jpg", ".jpeg" and ".jpe" are one format, or that ".heic" and ".heif" belong together. The one distinction the code knows is raw against everything else, and in the dialog filters it uses that only to leave raw files out for textures. To offer formats by name I need the grouping and the names written down somewhere.

I could put a second table of formats beside the flat array, but then every new extension has to be entered twice, and forgetting one gives a file that opens under "Images" and under no format. So the grouped table becomes the place where the non-raw extensions are listed, and ImageExtensions is flattened from it. I keep the groups in the order the extensions have now, from ".jpg" to ".webp", so the flattened array holds the same thirteen values in the same order, and anything else that reads it gets what it gets today.

That derivation has one trap. Static field initialisers in C# run in the order they are written, so ImageExtensions has to come after ImageFormats; the other way round, the type would fail to initialise on a null array. I leave a short comment there, because somebody sorting fields by name could easily break it. The raw extensions keep their own array, and the raw group is made from it when the entries are built.

The order of the pairs matters to callers. A file dialog selects its first filter by default, and code that sets or reads a filter index would count positions. The container's open dialog passes its document extension and a permission flag for the images, so "Images" and the document pair are both in use. I therefore keep "Images" first and the document pair second, and append the formats after them. Putting the formats right after "Images" would read a little more naturally, but it would push the document choice down to the end of a long list.

With textures, GetExtensionFilterForOpenFileDialog(true) now gives just "Images|*.jpg;*.jpeg;*.jpe;*.png;" and so on up to "*.webp". Under the new lines that same pair comes first, followed by "JPEG|*.jpg;*.jpeg;*.jpe", "PNG|*.png", "TIFF|*.tif;*.tiff" and the rest, ending with "WebP|*.webp": nine formats and no raw one. Called without arguments it also ends with a "Camera raw" pair. When withImages is false, neither "Images" nor any format is added, so a filter for a document alone stays exactly as it is.

For GetExtensionsFilter I build the format pairs from the overlap between each group and the given list, so a dialog never offers an extension its caller did not ask for. The list ".png", ".jpg" gives "Images|*.png;*.jpg" today and will give "Images|*.png;*.jpg|JPEG|*.jpg|PNG|*.png". The same overlap keeps raw out for textures, because their list holds no raw extension, so the building code needs no texture flag of its own. I compare without regard to case, since a caller's list may well hold ".PNG".

If only one known format overlaps, its pair would mostly repeat what "Images" already shows, so I add formats only when there are at least two. A list with just ".png" keeps returning "Images|*.png", and a null or empty list keeps returning "Images|". An extension that belongs to no group still appears under "Images" and simply gets no format of its own. The given sequence is read once per group, so I turn it into a list first; otherwise a lazy sequence would be run again each time.

The visible differences for callers are longer strings from these two methods whenever several formats are involved. Anything that shows the filter through the ordinary dialog copes with extra pairs. A helper that splits the string itself and expects one or two pairs would not, and neither would code that joins further pairs behind it and counts on their index; that still has to be checked at the places that build the dialogs, the signature image picker among them.

A test should pin the full texture string, the presence of "Camera raw" as the last pair without arguments, and the document pair in second place when images and a document extension are both asked for. It should also cover withImages set to false, a list with two formats, a list with one, an upper-case extension and null. I would add a check that the extensions of all format pairs, joined in order, equal those of the "Images" pair in the open dialog filter, because that catches a grouping that drifts from the whole.

@@ -16,10 +16,21 @@
             ".nef", ".nrw", ".orf", ".pef", ".raf", ".raw", ".rw2", ".rwl", ".sr2", ".srf", ".srw", ".x3f"
         };
 
-        private static readonly string[] ImageExtensions =
+        private static readonly FormatGroup[] ImageFormats =
         {
-            ".jpg", ".jpeg", ".jpe", ".png", ".tif", ".tiff", ".bmp", ".gif", ".psd", ".heic", ".heif", ".jp2", ".webp"
+            new FormatGroup("JPEG", ".jpg", ".jpeg", ".jpe"),
+            new FormatGroup("PNG", ".png"),
+            new FormatGroup("TIFF", ".tif", ".tiff"),
+            new FormatGroup("BMP", ".bmp"),
+            new FormatGroup("GIF", ".gif"),
+            new FormatGroup("PSD", ".psd"),
+            new FormatGroup("HEIF", ".heic", ".heif"),
+            new FormatGroup("JPEG 2000", ".jp2"),
+            new FormatGroup("WebP", ".webp")
         };
+
+        // Initialized from ImageFormats, so it has to stay below it.
+        private static readonly string[] ImageExtensions = ImageFormats.SelectMany(x => x.Extensions).ToArray();
 
         /// <summary>
         /// Whether the file's extension is that of an image the program opens.
@@ -32,15 +43,16 @@
 
         /// <summary>
         /// The filter of an open dialog: the images the program opens (textures are no raw files)
-        /// where they are offered, and the given document extension, each as "name|patterns".
+        /// where they are offered, the given document extension, and then the images once more
+        /// by format, each as "name|patterns".
         /// </summary>
         public static string GetExtensionFilterForOpenFileDialog(bool isTexture = false, bool withImages = true, string documentExtension = null)
         {
             var entries = new List<string>();
+            var extensions = (isTexture ? ImageExtensions : ImageExtensions.Concat(RawExtensions)).ToList();
             if (withImages)
             {
-                var extensions = isTexture ? ImageExtensions : ImageExtensions.Concat(RawExtensions);
-                entries.Add("Images|" + string.Join(";", extensions.Select(x => "*" + x)));
+                entries.Add(CreateFilterEntry("Images", extensions));
             }
 
             if (!string.IsNullOrEmpty(documentExtension))
@@ -48,15 +60,24 @@
                 entries.Add(GetExtensionFilterForSaveDocumentDialog(documentExtension));
             }
 
+            if (withImages)
+            {
+                entries.AddRange(CreateFormatEntries(extensions));
+            }
+
             return string.Join("|", entries);
         }
 
         /// <summary>
-        /// The filter of an open dialog for images of the given extensions (".png" ...).
+        /// The filter of an open dialog for images of the given extensions (".png" ...): all of them,
+        /// and then by format where they span several.
         /// </summary>
         public static string GetExtensionsFilter(IEnumerable<string> extensions)
         {
-            return "Images|" + string.Join(";", (extensions ?? Enumerable.Empty<string>()).Select(x => "*" + x));
+            var given = (extensions ?? Enumerable.Empty<string>()).ToList();
+            var entries = new List<string> { CreateFilterEntry("Images", given) };
+            entries.AddRange(CreateFormatEntries(given));
+            return string.Join("|", entries);
         }
 
         /// <summary>
@@ -91,5 +112,36 @@
         {
             return extension != null && RawExtensions.Contains(extension.ToLowerInvariant());
         }
+
+        /// <summary>
+        /// One filter entry per format among the extensions; none if they span fewer than two formats.
+        /// </summary>
+        private static IEnumerable<string> CreateFormatEntries(IEnumerable<string> extensions)
+        {
+            var entries = ImageFormats.Concat(new[] { new FormatGroup("Camera raw", RawExtensions) })
+                .Select(x => new FormatGroup(x.Name, x.Extensions.Intersect(extensions, StringComparer.OrdinalIgnoreCase).ToArray()))
+                .Where(x => x.Extensions.Length > 0)
+                .Select(x => CreateFilterEntry(x.Name, x.Extensions))
+                .ToList();
+            return entries.Count > 1 ? entries : Enumerable.Empty<string>();
+        }
+
+        private static string CreateFilterEntry(string name, IEnumerable<string> extensions)
+        {
+            return name + "|" + string.Join(";", extensions.Select(x => "*" + x));
+        }
+
+        private sealed class FormatGroup
+        {
+            public FormatGroup(string name, params string[] extensions)
+            {
+                Name = name;
+                Extensions = extensions;
+            }
+
+            public string Name { get; }
+
+            public string[] Extensions { get; }
+        }
     }
 }
